The target is placed where the line from the anchor to the camera meets the configured height. When the camera sinks towards the anchor's own level, that point races off to enormous distances, and once the camera drops past that level the target jumps to the far side of the anchor. Low camera angles are therefore unusable. Please add an opt-in way to cap how far the target may drift horizontally from its anchor, always on the camera's side and still at its height. Selecting the object should show the cap's reach in the scene view. Existing setups must behave as they do today.

CalculateTargetPos takes the vector from the anchor to the camera and multiplies it by height / toCamera.y, so that its vertical part becomes exactly height. That is correct geometry for a line meeting a horizontal plane, but the divisor is the camera's height above the anchor, and nothing bounds the quotient. The shallower the view, the further away the crossing point lies, and the target simply goes there.

Some values make this concrete. With the anchor at (0,0,0), height 2 and the camera at (0,10,-20), the factor is 0.2 and the target sits at (0,2,-4), which is sensible. Lower the camera to (0,0.5,-20) and the factor becomes 4, so the target lands at (0,2,-80), far behind the camera. At (0,-0.5,-20) the factor is -4 and the result is (0,2,80), on the opposite side of the anchor. Exactly level, the division gives infinity, and the zero components multiplied by it turn into NaN. So a small camera movement across the anchor's level swings the target from one extreme to the other.

The need is a bound on the horizontal drift, with the vertical offset left intact, since holding that offset is the point of the placement. I add two public fields, limitOffset and maxOffset. The flag is false by default, so existing objects take the same scaling path as now and get the same positions. A separate flag follows the lockHeight style of a plain bool, and it leaves a distance of zero free to mean what it says, namely directly above or below the anchor, instead of doubling as an "off" value.

The most obvious alternative is to clamp the factor height / toCamera.y itself. I reject that because the factor scales all three components: any clamp that takes effect also pulls the target off its height, and the resulting distance would depend on how far away the camera is. Clamping toCamera.y to a minimum has the same trouble, and it also needs a sign decision near zero. Limiting the horizontal length directly gives a number in world units that someone can reason about while setting up a scene.

So the limited path works on the horizontal part of the vector alone. When height and toCamera.y have the same sign, the line does reach the height on the camera's side, and the horizontal length it would have is horizontal.magnitude * height / toCamera.y. I take the smaller of that and the cap. When the signs differ, or the camera is exactly level, there is no crossing on that side, so the length is the cap itself. The sign test is a multiplication, which means the level case never reaches the division. The offset is then the horizontal direction times that length, with y set to height.

With maxOffset at 5, the first example still gives (0,2,-4), because 20 * 2 / 10 is 4 and lies under the cap. The camera at (0,0.5,-20) would ask for 80 and gets 5, so the target rests at (0,2,-5). The camera at (0,-0.5,-20) gives (0,2,-5) too, and so does the exactly level one. Crossing the anchor's level therefore no longer moves the target at all in this setup, which is precisely the behaviour wanted.

A few corners deserve care. If the camera is straight above or below the anchor, the horizontal vector is zero and its normalized form is zero as well, so the target ends up directly in line vertically with the anchor at the right height. A negative height with the camera below the anchor has matching signs and yields a positive length, so it behaves as the mirror image of the usual case. A negative maxOffset would push the target away from the camera, so it is treated as zero where it is used, which also covers values assigned from scripts. The earlier exit that returns anchorPos stays ahead of the new branch and is unaffected.

When the cap takes hold, the target no longer lies on the line to the camera. That is an inherent trade-off, and I record it in the header comment so nobody takes it for a mistake. The demo code calls AdjustTarget on the component with no arguments, and that call keeps working without any change on its side.

A distance is hard to judge from a number, so a selected object with the option on also draws a ring of that radius around the anchor. It sits at the anchor's own level, since only the radius carries information. The two fields are not hidden from the inspector; if a custom inspector draws lockHeight, which its HideInInspector attribute suggests, it still has to be checked that the new fields appear there.

A test should pin the positions above with the option off and on, the exactly level camera yielding finite coordinates, the camera directly overhead, and a negative height seen from below. It should also check that a cap larger than the natural distance gives the unlimited position within floating-point tolerance, because the two paths multiply in a different order.

@@ -4,6 +4,8 @@
  * camera and can capture the target's current y as that offset. AdjustTarget does nothing until
  * Init has succeeded. Pool spawn, despawn and destruction drive Push and Pop, which keep the
  * instance in the buffer at most once.
+ * An optional limit caps the horizontal distance between target and anchor for low camera angles.
+ * While the cap takes hold the target leaves the line but keeps its vertical offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
    [SerializeField]
    [HideInInspector]
    public bool lockHeight = true;
+   /// <summary>
+   /// When set, the target stays on the camera's side of the anchor, at most maxOffset away from it
+   /// horizontally.
+   /// </summary>
+   public bool limitOffset = false;
+   /// <summary>
+   /// Largest horizontal distance in world units, used only with limitOffset. Negative counts as 0.
+   /// </summary>
+   public float maxOffset = 5f;
 
    void Awake()
    {
@@ -91,6 +102,26 @@
       Pop();
    }
 
+   void OnDrawGizmosSelected()
+   {
+      if (!limitOffset || null == anchor)
+         return;
+
+      // Draws the limit as a ring at the anchor's own level; only the radius matters.
+      const int segments = 32;
+      float radius = Mathf.Max(0f, maxOffset);
+      Vector3 center = anchor.position;
+      Vector3 previous = center + new Vector3(radius, 0f, 0f);
+      Gizmos.color = Color.yellow;
+      for (int i = 1; i <= segments; i++)
+      {
+         float angle = i * 2f * Mathf.PI / segments;
+         Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+         Gizmos.DrawLine(previous, next);
+         previous = next;
+      }
+   }
+
    Vector3 CalculateTargetPos()
    {
       Vector3 anchorPos = anchor.position;
@@ -101,8 +132,29 @@
          return anchorPos;
 
       Vector3 toCamera = cameraTrans.position - anchorPos;
+      // The scaling below grows without bound as the camera nears the anchor's level and flips to
+      // the far side beyond it, so the limited case is worked out separately.
+      if (limitOffset)
+         return anchorPos + CalculateLimitedOffset(toCamera);
+
       toCamera *= height / toCamera.y;
       Vector3 result = anchorPos + toCamera;
       return result;
    }
+
+   Vector3 CalculateLimitedOffset(Vector3 toCamera)
+   {
+      Vector3 horizontal = new Vector3(toCamera.x, 0f, toCamera.z);
+      float length = Mathf.Max(0f, maxOffset);
+      // The line reaches height on the camera's side only if both lie on the same side of the
+      // anchor's level. Otherwise the target rests at the limit.
+      if (height * toCamera.y > 0f)
+      {
+         length = Mathf.Min(length, horizontal.magnitude * height / toCamera.y);
+      }
+
+      Vector3 offset = horizontal.normalized * length;
+      offset.y = height;
+      return offset;
+   }
 }
